When an arc is built from endpoints and a radius that cannot span them, or when its center or angles turn out not to be real numbers, nothing is recorded. The object looks normal and the distorted geometry only surfaces later, in a drawing or an exported board, with no hint of which input caused it. Such arcs should leave a diagnostic message at the moment they are constructed, with enough detail to identify the arc and reproduce the calculation. Ordinary arcs should stay silent, and the computed values and existing behaviour must not change.

The constructor ends by storing Center and then deriving StartAngle and EndAngle around it. After that the object is finished and, as the header says, every property is fixed. Nothing at that point looks at whether the result makes sense. The only sign of trouble is IsRadiusTooSmall, which compares the distance between the endpoints with twice the radius, and it helps only someone who thinks to ask.

That matters because arcs are built far from where their shape is judged. WpfGeometryProcessor constructs one and then reads its Radius, and BoardExporter constructs one from the last point of an outline. If the radius in such data is wrong, the first symptom is probably a curve that looks odd, and by then the endpoints, radius and flags have to be dug out with a debugger.

Take the example already in the comment: endpoints (0,0) and (6,0) with radius 2. The distance is 6, the diameter is 4, so IsRadiusTooSmall is true and the center sits at (3,0). Today construction completes without a word. With the new check at the end of the constructor, the same input writes one trace warning saying that chord 6 exceeds diameter 4, followed by both endpoints, the radius, the two flags, the center and the angles. With radius 5 the diameter is 10, the comparison is false, and provided the center and angles are finite nothing is written.

There is a second case that IsRadiusTooSmall cannot catch. If the end X is NaN, the distance is NaN, and NaN > 4 is false, so the property reports no problem at all. The center and angles then probably come out as NaN as well, though that depends on ArcUtils. I therefore test the results themselves: if either center coordinate or either angle is NaN or infinite, I write a trace error. That test comes first and returns, because such an arc is unusable whatever the radius says, and one message per arc is enough. Checking outputs rather than guessing at bad inputs also covers any other combination that ends in a non-finite value.

I considered throwing from the constructor, but callers today get an object for these inputs, and the fallback to the chord midpoint is evidently deliberate. Asking each caller to test IsRadiusTooSmall and log for itself would spread the same code and still miss the NaN case. The end of the constructor is the one spot where inputs and results are all known, so the check belongs there. I use Trace from System.Diagnostics because it needs no logger to be passed in and the host decides where the messages go. It does rely on the TRACE symbol, which is normally defined for release builds too, but that should be confirmed for this project.

Rounding deserves a thought. A semicircle whose chord is 6.000000000000001 against a diameter of 6 satisfies the strict comparison and will produce a warning although the shape is fine. I do not want a separate tolerance here, since the message would then disagree with IsRadiusTooSmall. Instead the warning prints chord and diameter in round-trip format, so a reader can tell a rounding artefact from a real mismatch at a glance, and can paste the numbers back to rebuild the same arc. Formatting uses the invariant culture so a decimal comma cannot be confused with the separator between coordinates.

The text is only assembled once one of the conditions holds, so a normal arc pays for a few comparisons and one extra distance calculation. No property is assigned by the check, and the comparison in IsRadiusTooSmall stays as it is. The finiteness test is spelled out with IsNaN and IsInfinity, because double.IsFinite is missing on the older .NET Framework this code may well target.

A test should attach a trace listener and pin three things: radius 2 over a chord of 6 gives exactly one warning containing both numbers, radius 5 over the same chord gives none, and a NaN coordinate gives one error and no warning. It is also worth running one of these under a culture with a decimal comma, and asserting that Center and Radius for the too-small case are still (3,0) and 2.

@@ -4,6 +4,8 @@
  * every property is fixed after construction.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Melnotro.Designer.Mechatronic.Contracts;
 
 namespace Melnotro.Designer.Mechatronic
@@ -38,6 +40,8 @@
 
             StartAngle = ArcUtils.ComputeAngleByCenterAndPoint(Center.X, Center.Y, StartPoint.X, StartPoint.Y);
             EndAngle = ArcUtils.ComputeAngleByCenterAndPoint(Center.X, Center.Y, EndPoint.X, EndPoint.Y);
+
+            TraceSuspectGeometry();
         }
 
         public ImmutablePoint Center { get; }
@@ -64,6 +68,36 @@
         }
 
         /// <summary>
+        /// Only writes to the trace listeners; the computed values are left as they are.
+        /// </summary>
+        private void TraceSuspectGeometry()
+        {
+            // Checked first: with NaN input IsRadiusTooSmall is false and would hide the problem.
+            if (!Center.HasFiniteCoordinates || !IsFiniteNumber(StartAngle) || !IsFiniteNumber(EndAngle))
+            {
+                Trace.TraceError("DoubleArc: center or angles are not finite. " + DescribeGeometry());
+                return;
+            }
+
+            if (IsRadiusTooSmall)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "DoubleArc: radius is too small, chord {0:R} exceeds diameter {1:R}. {2}",
+                    ImmutablePoint.DistanceBetweenPoints(StartPoint, EndPoint), Radius * 2.0, DescribeGeometry()));
+            }
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so that the arc can be rebuilt from the message.
+        /// </summary>
+        private string DescribeGeometry() => string.Format(CultureInfo.InvariantCulture,
+            "Start={0}, End={1}, Radius={2:R}, IsLargeArc={3}, Clockwise={4}, Center={5}, StartAngle={6:R}, EndAngle={7:R}",
+            StartPoint.ToDiagnosticText(), EndPoint.ToDiagnosticText(), Radius, IsLargeArc, Clockwise,
+            Center.ToDiagnosticText(), StartAngle, EndAngle);
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// Double-precision point; outside this assembly only its default value can be made, since
         /// the constructor is private and Create is internal.
         /// </summary>
@@ -85,6 +119,10 @@
             public double X { get; }
             public double Y { get; }
 
+            internal bool HasFiniteCoordinates => IsFiniteNumber(X) && IsFiniteNumber(Y);
+
+            internal string ToDiagnosticText() => string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", X, Y);
+
             public static ImmutablePoint operator -(ImmutablePoint left, ImmutablePoint right) => new ImmutablePoint(left.X - right.X, left.Y - right.Y);
         }
     }
